A stable has hay, saddles and a tied horse, but nothing for the horse to drink from, and whoever places a stable cannot ask for one. Let a stable optionally have a water trough out front, clear of the stablemaster and turning with the building. Stables that do not ask for it must look exactly as they do now, so existing sites are not disturbed.

Build takes a parent, a position, a yaw and a keeper name, and nothing else, so every stable comes out with the same furnishings. The class summary lists them: timber frame, red roof, hay bale, saddles and a tied horse. Water is the obvious omission for a place that keeps a horse, and today a caller who wants it would have to place the pieces by hand and work out the rotation outside this class.

I am making it a choice of the caller instead of adding it to every stable. The castle and the quarry each place one with four arguments, and I can't be sure the ground in front of both is free; a path or another prop probably runs close to at least one of them. A trailing bool that defaults to false lets those calls compile unchanged and build the same stable. An offset or size parameter would be more flexible, but the right spot depends on the stable's own layout, which the caller should not need to know.

The position has to be in the root's local space, because the root carries the yaw. I centre the trough at (2, 0, 1.5), with a length of 1.6 and a depth of 0.6, so it covers x from 1.2 to 2.8 and z from 1.2 to 1.8. That stops short of the tie rail at z = 2. The keeper stands at (-1.5, 0, 0.3), well over two units from the near end, so he is neither inside it nor hidden behind it. With yaw 270 and the stable at the origin, the keeper lands at about (-0.3, 0, -1.5) and the trough at about (-1.5, 0, 2), the same relation turned. A four-argument call places the keeper there and gets no trough, now as before.

The trough itself is a small private helper: two long boards, two end boards and a block of water. The end boards fit between the long ones instead of running through them, so no two faces share a plane and flicker. The water rises from the ground to 0.4 inside boards 0.5 high, which leaves a visible rim and makes a floor board pointless. I use the plain five-argument form of Mats.Prim for all of it, so the boards get whatever defaults that call has; whether they block the player still has to be checked in play.

A check should pin down two things. Without the new argument, the stable root has the same children as before. With it, exactly five more primitives appear, and at a yaw such as 270 their positions relative to the root match those at yaw 0. The class summary also needs a mention of the trough, and since Build now has an option whose effect is not obvious from its name alone, it gets a short summary too.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// A stable: a timber frame, a red roof, a hay bale, a stack of saddles, and a
-    /// horse tied up in it, already tacked up.
+    /// horse tied up in it, already tacked up. A water trough out front is optional.
     /// </summary>
     public static class Stable
     {
-        public static void Build(Transform parent, Vector3 pos, float yaw, string keeperName)
+        /// <summary>
+        /// Builds the stable and spawns its keeper. Pass trough as true where there is
+        /// room out front for a water trough; it turns with the stable.
+        /// </summary>
+        public static void Build(Transform parent, Vector3 pos, float yaw, string keeperName, bool trough = false)
         {
             Transform root = new GameObject("Stable").transform;
             root.SetParent(parent, false);
@@ -52,6 +56,31 @@
             // Placed as a world point with yaw + 180, so the keeper faces out of the open front.
             TownNpc.Spawn(root, "TownRanger", root.TransformPoint(new Vector3(-1.5f, 0f, 0.3f)), yaw + 180f,
                           keeperName, "Stablemaster", NpcRole.Stable, null, null);
+
+            // Just in front of the tie rail at z = 2, on the side away from the keeper.
+            if (trough) BuildTrough(root, new Vector3(2f, 0f, 1.5f), wood);
+        }
+
+        /// <summary>A water trough standing on the ground, centred on pos (local to root).</summary>
+        static void BuildTrough(Transform root, Vector3 pos, Color wood)
+        {
+            const float length = 1.6f, depth = 0.6f, height = 0.5f, board = 0.08f;
+            const float innerLength = length - 2f * board;
+            const float innerDepth = depth - 2f * board;
+
+            foreach (float side in new[] { -1f, 1f })
+            {
+                Mats.Prim(PrimitiveType.Cube, root, pos + new Vector3(0f, height / 2f, side * (depth - board) / 2f),
+                          new Vector3(length, height, board), wood);
+                // The ends fit between the long boards, so no faces overlap and flicker.
+                Mats.Prim(PrimitiveType.Cube, root, pos + new Vector3(side * (length - board) / 2f, height / 2f, 0f),
+                          new Vector3(board, height, innerDepth), wood);
+            }
+
+            // Water fills the inside from the ground up to a little below the rim.
+            const float waterLevel = height - 0.1f;
+            Mats.Prim(PrimitiveType.Cube, root, pos + new Vector3(0f, waterLevel / 2f, 0f),
+                      new Vector3(innerLength, waterLevel, innerDepth), new Color(0.24f, 0.42f, 0.52f));
         }
     }
 }
